The backend URL override in settings only works if it already ends with the full API path. If someone enters just the server address, the way the organization and country rules hold it, every request goes to a wrong URL. The override should also accept a bare server address and complete it with the API path. Values that already include the path must keep working unchanged.

When `OverriddenBackendUrl` is not blank, `GetBackendUrl` returns it concatenated directly with the entity. The comment above that branch states the contract: the override gets no suffix and must already end in the full API path. The other two routes hold only a server (`ApiServerChina` or `ApiServerDefault`) and always insert `ApiConstants.ApiEndpointSuffix` before the entity. So the one value a person types by hand has to follow a different shape from the values the code uses itself. The natural thing to paste in is a server address, and that silently produces URLs without the API path.

Take an override equal to the value of `ApiServerDefault`. Today the result is that value plus the entity, with the suffix missing. After the change it becomes that value plus `ApiEndpointSuffix` plus the entity, which is exactly what the organization path builds for a non-China organization. An override that already ends with `ApiEndpointSuffix` still yields override plus entity, as before. The contract in the comment stays valid and a second accepted form is added.

I want the decision to be a plain suffix check in a small private helper that the override branch calls. I considered always appending the suffix, but that would break every override that follows the documented contract today. I also considered a separate setting to say which form was entered. That would touch the settings interface, which lives elsewhere, just to carry information the string already holds. The check compares case-insensitively, so a path typed in different case is treated as already present rather than doubled. Before checking, the helper trims surrounding whitespace from the value. Pasted values often carry a trailing space, which would defeat the `EndsWith` test and get the suffix appended a second time. A URL with stray whitespace could not have worked before either.

There is one joining edge case. If the override ends in a slash and the suffix begins with one, plain concatenation would give a double slash, so I drop the override's trailing slashes in that case only. When the suffix does not start with a slash, the override's trailing slash is the separator and is left alone. An empty suffix makes `EndsWith` true, so the override is used as entered. The debug log should show the resolved base rather than the raw setting, so it is clear what was actually used. The comment on the override branch must be rewritten, because "must already end in the full API path" will no longer be true.

Tests should cover four cases. An override ending in `ApiEndpointSuffix` gives override plus entity, character for character. An override equal to `ApiServerDefault` gives the same string as the organization path. A trailing slash combined with a slash-led suffix yields a single slash. Surrounding whitespace is ignored. The organization and country paths are untouched, so their existing tests should pass as they are.

@@ -29,12 +29,14 @@
         public async Task<string> GetBackendUrl(string entity)
         {
 
-            // A non-blank override beats every other rule and gets no suffix, so it must already
-            // end in the full API path the entity is appended to.
+            // A non-blank override beats every other rule. It may either end in the full API path
+            // already, in which case the entity is appended as is, or be a bare server address, in
+            // which case ApiEndpointSuffix is inserted just like for the other rules.
             if (!string.IsNullOrWhiteSpace(_settingsService.OverriddenBackendUrl))
             {
-                Log.Debug($"Using manually specified url {_settingsService.OverriddenBackendUrl}", nameof(GetBackendUrl));
-                return _settingsService.OverriddenBackendUrl + entity;
+                var baseUrl = ResolveOverriddenBaseUrl(_settingsService.OverriddenBackendUrl);
+                Log.Debug($"Using manually specified url {baseUrl}", nameof(GetBackendUrl));
+                return baseUrl + entity;
             }
 
             // An organization counts as selected only when its id is positive. With a model, its
@@ -71,6 +73,26 @@
             return GetBaseUrlFromCountryCode(countryCode) + ApiConstants.ApiEndpointSuffix + entity;
         }
 
+        /// <summary>
+        /// Returns the overridden url ready for the entity to be appended. A value that already ends
+        /// with ApiEndpointSuffix (case-insensitive) is kept; a bare server address gets the suffix.
+        /// </summary>
+        private static string ResolveOverriddenBaseUrl(string overriddenUrl)
+        {
+            var url = overriddenUrl.Trim();
+            if (url.EndsWith(ApiConstants.ApiEndpointSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            if (url.EndsWith("/") && ApiConstants.ApiEndpointSuffix.StartsWith("/"))
+            {
+                url = url.TrimEnd('/');
+            }
+
+            return url + ApiConstants.ApiEndpointSuffix;
+        }
+
         private string GetBaseUrlFromCountryCode(string countryCode)
         {
 
